When a building under construction nears its end, nothing in the town tells the player. The time text looks the same with ten seconds left as with ten minutes, and on completion the gauge just vanishes and the finished building appears in a single frame. Please make the last seconds stand out on the time text, without marking a short build from its very start, and give the building a brief pop when it finishes. A build that is already complete the moment its gauge starts should not pop. Both effects should be adjustable per building in the inspector, and possible to switch off.

The gauge has one look for the whole of a construction. GageSetting works out the remaining seconds as _endTime minus _startTime, turns that into a fill share, and writes the bar width and the time text. UpdateGage does the same sums again on each pass of its loop. Neither treats the final seconds as special, so the only signs that a building is nearly ready are the number itself and the width of the bar.

The finish is just as quiet. Once the completion condition holds, the coroutine hides _goGage, calls SpineSetting with the building's own skeleton and breaks out. The player sees the construction skeleton replaced by the finished one between two frames. In a town with several buildings that is easy to miss, even though it is the moment the player has been waiting for.

So I want two cues that belong together: a different colour on the time text when the end is near, and a short scale pop when the end arrives. I prefer tinting the text to tinting the bar, because _txtGageTime is already a Text with a colour of its own, while the bar is held only as a RectTransform and I would have to assume which graphic sits on it.

The remaining time and the fill share are computed in two places, and the tint needs both values. Adding the rule twice would invite the two copies to drift apart. I therefore let GageSetting do all of the drawing and return the remaining seconds, and UpdateGage takes its curTime from that call. The formula, the 230 width and the text format are carried over as they are, so the numbers on screen do not change, and the completion test still reads the same curTime.

The tint rule has a limit in seconds, ten by default, and a second condition that at least half of the build is done. Take a build that needs 60 seconds with 10 left. The fill share is 1 - 10/60, about 0.83, and the bar is about 191.7 wide. Today the text keeps its usual colour there; with the new rule it turns to the warning colour, while at 11 seconds left it is still plain.

The half-way condition exists for short builds. If a build needs only 8 seconds, a bare ten-second limit would tint it from start to finish, and a cue that is always on says nothing. With the extra condition, 5 seconds left gives a share of 0.375 and stays plain, and 4 seconds left gives exactly 0.5 and is tinted. The comparison is inclusive on both sides, so those boundary values are the ones to check.

The usual text colour has to come from the scene, not from a constant, or I would overwrite whatever the prefab uses. Reading it in Awake is tempting, but that depends on Awake having run before the first gauge is drawn; if it had not, the stored colour would be fully transparent black and the text would disappear. I read it instead the first time a colour is about to be applied, when this class cannot have tinted the text yet. A flag records that it has been read, so a later construction never mistakes the warning colour for the normal one.

The colour is decided afresh on every draw and not switched once. If the remaining time jumps from 40 to 5 seconds, the next refresh picks up the tint, and if the same object starts another long construction its first draw puts the normal colour back. No separate reset is needed at completion, because the gauge is hidden there anyway.

For the pop I use a DOTween scale on the skeleton's transform, which needs no new import. It grows to the resting scale times one plus the pop size and comes back through a two-step yoyo loop, so it ends where it began. With the default size of 0.15, a skeleton resting at 1.4 peaks at 1.61 and settles at 1.4 again, over half a second in total. Today that skeleton would simply appear at its resting scale.

The resting scale is the delicate part. Buildings probably do not all share one scale, so I cannot return to a fixed value. I read localScale right after SpineSetting has put the finished skeleton in place, and keep it for as long as the tween lives. If something calls SpineSetting again in the middle of a pop, for instance because the player immediately starts the next upgrade, the swollen scale must not be left behind or taken as the new resting one. SpineSetting therefore first stops any running pop and restores the stored scale, and only then does its usual work.

The same stop belongs in OnDisable. A tween is not tied to the active state of the object, so without it a building that is hidden or destroyed halfway would leave a tween running on a transform nobody can see, or one that no longer exists. When the pop ends normally the reference is cleared, which makes a later stop do nothing. I also skip the pop altogether when the object is not active in the hierarchy, since there is nobody to show it to.

Not every completion deserves a pop. The loop tests for completion before its first wait, so a build whose end time has already passed, or one finished at once through _buildInstantly, completes on the very first pass. Popping there would make a building bounce on entering the town although the player never saw it being built. A local flag in the coroutine, set just before the wait, records that the gauge has been up for at least one refresh, and the pop depends on it. A build cut short by _buildInstantly after that still pops, which seems right.

Callers are not affected. The town root gets the Building component and calls Init with a Bldg, and that signature is untouched, as is SpineSetting's. The four settings are public fields, as is usual for this class, and have initial values, so existing prefabs should pick up the defaults without being opened. A limit of zero or less turns the tint off, and a pop size or pop time of zero or less turns the pop off.

A test should pin the tint at 11 and 10 seconds of a 60-second build and at 5 and 4 seconds of an 8-second one, and check that the original colour returns for the next construction. For the pop, it should check that the scale after a full run equals the scale before it, that calling SpineSetting or disabling the object midway restores that scale too, and that an end time already in the past finishes without any pop.

@@ -5,6 +5,9 @@
  * UpdateGage, a coroutine tagged "Gage_Bldg_<no>" that refreshes every 0.2 s until done. When done
  * it clears matching local push values and restores the building's own skeleton through
  * SpineSetting. OnEnable runs Init again once a Bldg has been bound.
+ *
+ * The gauge's time text changes color when construction is about to finish, and the finished
+ * building plays a short scale pop if its gauge had been running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,20 @@
 	public GameObject _goGage, _goName;
 	public SkeletonAnimation _spineBldg;
 
+	// The time text takes _finishSoonColor once this many seconds or fewer remain. 0 turns it off.
+	public int _finishSoonTime = 10;
+	public Color _finishSoonColor = new Color(1f, 0.55f, 0.2f);
+	// Growth of the pop on completion, relative to the building's own scale, and its total length
+	// in seconds. 0 in either turns it off.
+	public float _finishPopSize = 0.15f;
+	public float _finishPopTime = 0.5f;
+
+	private bool _hasNormalColor = false;
+	private Color _normalColor;
+	// Set only while a pop is playing; _popBaseScale is the scale to return to.
+	private Tweener _popTween;
+	private Vector3 _popBaseScale;
+
 	void Awake() {
 		// Starts out null so OnEnable skips Init until Init has been called from outside.
 		_bldg = null;
@@ -30,6 +47,10 @@
 			Init(_bldg);
 			UpdateLevelText();
 		}
+	}
+
+	void OnDisable() {
+		StopFinishPop();
 	}
 
 	public void Init (Bldg bldg)
@@ -61,6 +82,8 @@
 
 	public void SpineSetting(string spineName, string skinName)
 	{
+		// A pop still playing would leave its scale on the next skeleton.
+		StopFinishPop();
 		// Names with no skeleton of their own fall back to bldg_storage. The asset is assigned
 		// only when it differs from the current one.
 		if (Global._spineBldgDic.ContainsKey(spineName))
@@ -162,13 +185,56 @@
 		GameSceneClass._gLobbyUiRoot.TownLocalPushCheck();
 	}
 
-	void GageSetting() {
+	// Draws the bar and the time text, and returns the remaining seconds.
+	int GageSetting() {
 		int curTime = _bldg._endTime - _bldg._startTime;
 		// Fill is 1 - remaining/needed. With 60 s needed and 15 s left, that is 0.75, a width of
 		// 172.5 out of 230.
 		float percent = 1 - ((float)curTime / (float)_bldg.GetNeedTime());
 		_rtGageBar.sizeDelta = new Vector2(230f * percent, _rtGageBar.sizeDelta.y);
 		_txtGageTime.text = string.Format("{0}", Util.GetReplaceTime(curTime));
+		SetGageColor(IsFinishingSoon(curTime, percent));
+		return curTime;
+	}
+
+	bool IsFinishingSoon(int curTime, float percent) {
+		// The half-way check keeps a short build from being marked from its start: with 8 s needed
+		// the color changes at 4 s left.
+		return _finishSoonTime > 0 && curTime <= _finishSoonTime && percent >= 0.5f;
+	}
+
+	void SetGageColor(bool finishingSoon) {
+		// The prefab's own color is read once, before this class has changed it.
+		if (!_hasNormalColor)
+		{
+			_normalColor = _txtGageTime.color;
+			_hasNormalColor = true;
+		}
+		_txtGageTime.color = finishingSoon ? _finishSoonColor : _normalColor;
+	}
+
+	// Call right after SpineSetting, when the skeleton is at its resting scale.
+	void PlayFinishPop() {
+		if (_finishPopSize <= 0f || _finishPopTime <= 0f || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		_popBaseScale = _spineBldg.transform.localScale;
+		// Two yoyo loops: up to the peak, then back to _popBaseScale.
+		_popTween = _spineBldg.transform.DOScale(_popBaseScale * (1f + _finishPopSize), _finishPopTime * 0.5f)
+			.SetEase(Ease.OutQuad)
+			.SetLoops(2, LoopType.Yoyo)
+			.OnComplete(() => { _popTween = null; });
+	}
+
+	void StopFinishPop() {
+		if (_popTween == null)
+		{
+			return;
+		}
+		_popTween.Kill();
+		_popTween = null;
+		_spineBldg.transform.localScale = _popBaseScale;
 	}
 
 	public void UpdateLevelText(){
@@ -177,11 +243,10 @@
 
 	// 건설중일 때만 호출됨.
 	System.Collections.Generic.IEnumerator<float> UpdateGage() {
+		// Stays false when construction is already complete on the first pass.
+		bool gageWasRunning = false;
 		while(true){
-			int curTime = _bldg._endTime - _bldg._startTime;
-			float percent = 1 - ((float)curTime / (float)_bldg.GetNeedTime());
-			_txtGageTime.text = string.Format("{0}", Util.GetReplaceTime(curTime));
-			_rtGageBar.sizeDelta = new Vector2(230f * percent, _rtGageBar.sizeDelta.y);
+			int curTime = GageSetting();
 			// Completes when remaining time goes negative, or at once when instant build is on,
 			// except for a worker hut at upgrade 0.
 			if(curTime < 0 || (UserData._buildInstantly == 1 && !(_bldg.GetBldgData().IndexName == "bldg_workerhut" && _bldg._upgradeCnt == 0))){
@@ -209,8 +274,13 @@
 				MovementEffects.Timing.KillCoroutines(string.Format("Gage_Bldg_{0}", _bldg._bldgNo));
 				_goGage.SetActive(false);
 				SpineSetting(_bldg.GetBldgData().IndexName, string.Format("Lv_{0}", _bldg._upgradeCnt != 0 ? _bldg._upgradeCnt : 1));				
+				if (gageWasRunning)
+				{
+					PlayFinishPop();
+				}
 				break;
 			}
+			gageWasRunning = true;
 			yield return MovementEffects.Timing.WaitForSeconds(0.2f);
 		}
 	}
